The scope of influence query model is validated by code that accepts every instance, including one whose UniqueIdentifier was never filled in. A screen that needs an identifier therefore cannot rely on validation to stop an empty query.

Let the code that creates the model state that an identifier is required. Validation should then fail when the identifier is missing, empty or only whitespace. A failed result is enough; no message is expected. The choice should be readable afterwards but fixed at creation. Models created as they are today must keep validating successfully, and models serialized earlier must still load.

The validator for this query model makes no decision at present. OnValidate in the generated base sets allOK to true and returns it, and the concrete validator class is empty, so it inherits that result. A model meant to query by unique identifier is accepted whether or not it has an identifier. The cause is simply that no rule exists, and that nothing on the model lets a caller say that one is wanted.

I can't make the identifier mandatory for everyone. The adapter that turns the model into its data contract copies UniqueIdentifier only when the node is non-null and HasValue is true, so a model without an identifier is a case the program already allows for. An unconditional check would make such models fail validation where they pass now. The rule therefore has to be opt-in, with the present behaviour as the default.

The choice belongs on the model, because the validator receives the model as its node argument and can read the choice there. I add a constructor that takes a bool and a read-only property, UniqueIdentifierRequired, that exposes it. The parameterless constructor stays and leaves the value false. The adapter creates its model through that constructor, so it compiles as before and gets a model without the new rule.

I considered a public setter, which would be shorter to use. This is an MVC model, though, and a public bool property with a setter is something a model binder could probably fill from request data. Then the request could switch off the rule that is supposed to judge it. Fixing the value at construction avoids that. A BooleanValueNode would be the wrong shape too, since the setting is not a query parameter and should play no part in the dirty state or the data contract.

The check itself goes into the concrete validator and not into the generated base. The namespace that holds the base carries a comment asking people not to add anything there, and the concrete class exists precisely so that it can be extended. The override starts from base.OnValidate(node) and can only turn the result to false. If the base ever gains a check of its own, that check still counts. In the base I only adjust the summary, because its claim that every model is accepted would no longer hold for the validator as a whole.

For the test of the identifier I follow the adapter's order: the node must be non-null, then HasValue must be true, and only then is Value read. On top of that I use string.IsNullOrWhiteSpace, because I don't want to depend on whether HasValue treats an empty string as a value. An identifier made of blanks is no more useful to a query than a missing one, so it fails as well. GetAuditFields is not involved, since false is a perfectly good answer for that flag.

Take a model made with the parameterless constructor and no identifier. OnValidate returns true now, and it still returns true afterwards because UniqueIdentifierRequired is false. Now take a model made with true whose UniqueIdentifier.Value is three spaces. The present validator has no way to reject that content and returns true, whereas the new override finds the text blank and returns false. With the value "ABC-1" and the same setting, HasValue should be true and the text is not blank, so the result is true.

Serialization needs some care. The model is marked Serializable, and adding a plain field to such a type can make the binary formatter refuse data written before the field existed. Marking the field with OptionalField avoids that: older data loads and the field takes its default, false, which is exactly how those models behave today. The attribute lives in System.Runtime.Serialization, so the file needs that using directive.

A rejection consists of the false result only. I don't attach a message to the node, because the way messages are recorded belongs to the common library and the present validator does nothing of the kind. A caller that opts in can word its own message, and it can read UniqueIdentifierRequired to decide whether a field should be presented as mandatory. The opening file comment and the model's summary also need new wording, as they say that validation always succeeds and that the constructor is the only member.

Tests should pin down both sides of the choice. Without the requirement, a model with no identifier and one with a blank identifier must both validate successfully. With it, a missing, empty or whitespace-only identifier must fail, and a real one must pass whatever GetAuditFields holds. One more test should confirm that the property reports false after the parameterless constructor and the passed value after the other one. A binary round trip of a model created with true is worth adding, so that the setting is known to survive it.

@@ -1,14 +1,16 @@
 /*
  * Defines a query-parameter model holding a string node for UniqueIdentifier and a boolean node
  * for GetAuditFields, with its validator, a value-node wrapper and collection types. Logic sits in
- * the abstract bases of the nested Generated namespace, and the public classes only forward to
- * them. Construction builds and registers both nodes and then installs a validator. Dirty state is
- * the base flag OR-ed with each node's flag, and validation always succeeds.
+ * the abstract bases of the nested Generated namespace, and the public classes forward to them,
+ * apart from the opt-in rule that UniqueIdentifier must be filled in. Construction builds and
+ * registers both nodes and then installs a validator. Dirty state is the base flag OR-ed with each
+ * node's flag, and validation succeeds unless that rule is chosen and not met.
  */
 namespace AlneDex.Mvc.Community.SupportData.Models
 {
 	using System;
 	using System.ComponentModel.DataAnnotations;
+	using System.Runtime.Serialization;
 	using Fenlalio.CommonLibrary.MvcBase;
 	using Fenlalio.CommonLibrary.MvcLib.Models;
 	using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -98,8 +100,9 @@
 		public abstract class GetAllScopeOfInfluenceItemsByUniqueIdentifierQueryParametersModelValidatorGenerated : NodeValidator<GetAllScopeOfInfluenceItemsByUniqueIdentifierQueryParametersModel>
 		{
 			/// <summary>
-			/// Contains no checks: allOK is never set false, so every model is accepted whatever
-			/// its node values.
+			/// Contains no checks: allOK is never set false, so this base accepts every model
+			/// whatever its node values. The concrete validator adds the check for a required
+			/// UniqueIdentifier.
 			/// </summary>
 			protected override bool OnValidate(GetAllScopeOfInfluenceItemsByUniqueIdentifierQueryParametersModel node)
 			{
@@ -138,16 +141,42 @@
 
 	#region Model
 	/// <summary>
-	/// Its only member is a constructor that forwards to the base, so nodes and validator are in
-	/// place once it returns.
+	/// Adds the choice of whether UniqueIdentifier is required. Both constructors forward to the
+	/// base, so nodes and validator are in place once they return.
 	/// </summary>
 	[Serializable]
 	public class GetAllScopeOfInfluenceItemsByUniqueIdentifierQueryParametersModel : Generated.GetAllScopeOfInfluenceItemsByUniqueIdentifierQueryParametersModelGenerated
 	{
+		// Optional so that models serialized without this field still load, with the value false.
+		[OptionalField]
+		private bool _uniqueIdentifierRequired;
+
+		/// <summary>
+		/// True when validation rejects a missing or blank UniqueIdentifier. It has no setter, so
+		/// request data bound to the model cannot change it.
+		/// </summary>
+		public bool UniqueIdentifierRequired
+		{
+			get
+			{
+				return _uniqueIdentifierRequired;
+			}
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GetAllScopeOfInfluenceItemsByUniqueIdentifierQueryParametersModel"/> class
+		/// that does not require a UniqueIdentifier.
+		/// </summary>
+		public GetAllScopeOfInfluenceItemsByUniqueIdentifierQueryParametersModel() : base() { }
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GetAllScopeOfInfluenceItemsByUniqueIdentifierQueryParametersModel"/> class.
 		/// </summary>
-		public GetAllScopeOfInfluenceItemsByUniqueIdentifierQueryParametersModel() : base() { }
+		/// <param name="uniqueIdentifierRequired">Whether validation fails without a UniqueIdentifier.</param>
+		public GetAllScopeOfInfluenceItemsByUniqueIdentifierQueryParametersModel(bool uniqueIdentifierRequired) : base()
+		{
+			this._uniqueIdentifierRequired = uniqueIdentifierRequired;
+		}
 	} // class 
 
 	[Serializable]
@@ -187,12 +216,30 @@
 	} // class
 
 	/// <summary>
-	/// Empty concrete subclass that the model constructor can instantiate; its validation is the
-	/// inherited OnValidate that returns true.
+	/// Concrete subclass that the model constructor can instantiate; it rejects a model that
+	/// requires a UniqueIdentifier but has none.
 	/// </summary>
 	[Serializable]
 	public class GetAllScopeOfInfluenceItemsByUniqueIdentifierQueryParametersModelValidator : Generated.GetAllScopeOfInfluenceItemsByUniqueIdentifierQueryParametersModelValidatorGenerated
 	{
+		protected override bool OnValidate(GetAllScopeOfInfluenceItemsByUniqueIdentifierQueryParametersModel node)
+		{
+			bool allOK = base.OnValidate(node);
+
+			if (node.UniqueIdentifierRequired && !HasUniqueIdentifier(node))
+			{
+				allOK = false;
+			}
+
+			return allOK;
+		}
+
+		private static bool HasUniqueIdentifier(GetAllScopeOfInfluenceItemsByUniqueIdentifierQueryParametersModel node)
+		{
+			return node.UniqueIdentifier != null
+				&& node.UniqueIdentifier.HasValue
+				&& !string.IsNullOrWhiteSpace(node.UniqueIdentifier.Value);
+		}
 	} // class
 
 	#endregion // Model
